On the story result screen, when a character's favor has changed, the heart pulses but the percentage beside it already shows the final number. The player sees that something moved, but not by how much.

When the heart effect plays, the percentage next to the pulsing heart should start at the favor the character had before and run to the current value together with the pulse, whether favor rose or fell. It must always end on the exact current favor. The other character's percentage, and results shown without the heart effect, should look as they do today.

The screen already has what it needs to tell the player how favor moved. It holds a snapshot of the group from before the change, and ShowHeartEffect uses the changed slot to pick a heart and pulse it. The percentage never takes part. By the time the canShowHeartEffect check runs, charaBFavorValue has been given playerB.favor_point plus a percent sign, and the left side is presumably filled the same way a little earlier. The heart swells next to a number that is already final, and the old number appears nowhere.

Take a character who goes from 40 to 45. Under the present lines the text reads "45%" from the first frame, the heart waits half a second, grows for half a second and snaps back. With the new behaviour the text reads "40%" during that first half second, climbs while the heart grows, and reads "45%" when the pulse ends. A drop from 45 to 40 works in the other direction, because the tween simply runs towards whatever the current value is.

I hang the count on ShowHeartEffect rather than on the code that fills in the texts. That method already decides which side changed, and each of its branches knows which heart it animates, so each branch can hand over the matching Text. It also means a direct call to ShowHeartEffect gets the same result as the one made while the page is being set up. Building the count into the initial fill would need a second decision about which side to animate, and the two could drift apart.

The callers need nothing new. BonusScenario, ScenarioController and the others pass the earlier group through SetBeforePlayerCharacterGroup and then set canShowHeartEffect to true, and that is exactly the data the count needs. They will all notice the new behaviour, which is the point of the request, but none of them has to change. A result page created without the flag never reaches ShowHeartEffect during setup, so its percentages are simply written once.

The starting value needs some care. The index I get is a slot in the current list, and the same slot in the snapshot may hold the other character. Suppose the snapshot is X at 40 and Y at 50, and the current list is Y at 50 and X at 45. The changed slot is 1, and reading slot 1 of the snapshot would start X at 50 and count down to 45, which is wrong. So I look the character up by m_character_id, which finds X at 40 whatever the order.

There is also the case where the snapshot does not contain the character at all, for instance if the player's group has become a different pair in between. I have not checked whether that can really happen through the existing callers. The lookup then falls back to the current favor, and the count returns early because start and end are equal. The text stays as it was written, which is better than counting from somebody else's number.

Both animations have to run together, and at the moment the delay and the duration are two bare 0.5f literals repeated on both DOScale lines. Adding a third copy would invite someone to tune the heart and forget the number. I give the delay and the duration one name each and use them for both hearts and for the count. The values stay at half a second, so the pulse keeps its present timing, and the 1.3 target and the restore callbacks are untouched.

For the counting itself I use DOTween.To on an integer, since the file already relies on DOTween and favor is shown as a whole number. A coroutine with its own timer would also work, but it would need its own easing and could slip out of step with the heart. The text is rewritten on every update from the tweened integer, and the completion callback writes the current favor explicitly, so the last thing shown does not depend on the final update step.

The old value has to be on screen before the delay starts, not when the tween first moves. Otherwise the player would see 45, then a jump back to 40, then the climb. CountFavorValue therefore sets the text immediately. This makes the order in SetData matter a little more: the effect must come after both percentages are written, or the final value would overwrite the starting one. I extend the comment at that check to say so.

The count brings a lifetime question with it. Its callbacks hold a Text, and if the page is destroyed during that one second they would write to a destroyed component. I keep the tween in a field and kill it in OnDestroy without completing it. Once the count finishes normally the field is cleared, so there is nothing left to kill later.

ShowHeartEffect is public, so it can be called again while a count is still running. Two tweens writing to the same Text would make the number flicker. Before starting a new count I complete the running one, which leaves its text on the right final value even if the next count concerns the other side. The method still handles one changed slot per call, so if both favors differ, the side that does not pulse just shows its current number. Animating both would be a separate request, because heartScale only has room for one heart.

A test should pin down the 40 to 45 case: "40%" right after the effect starts and "45%" once it completes, with the other text unchanged throughout. It should repeat this with the snapshot in swapped order and with a falling favor. It should also check that without the flag the text is final at once, and that destroying the page halfway through the count raises no errors.

@@ -4,8 +4,9 @@
  * face overlay and the favor percentage. Start finds the current group and runs SetData, which
  * orders the pair so that A is the group's left character. If canShowHeartEffect is already true,
  * ShowHeartEffect compares the group with the snapshot passed to SetBeforePlayerCharacterGroup and
- * pulses the heart of the character whose favor changed. heartScale holds that heart's scale so it
- * can be restored afterward.
+ * pulses the heart of the character whose favor changed, while the percentage beside it counts from
+ * the snapshot's value to the current one. heartScale holds that heart's scale so it can be
+ * restored afterward.
  */
 using DG.Tweening;
 using Game.Api.Model.PlayerSignIn;
@@ -68,6 +69,16 @@
         /// field is enough because a call animates at most one heart.
         /// </summary>
         private Vector3 heartScale;
+        /// <summary>
+        /// Seconds before the heart effect starts and seconds it lasts, shared by the heart pulse
+        /// and the percentage count so that they run together.
+        /// </summary>
+        private const float heartEffectDelay = 0.5f;
+        private const float heartEffectTime = 0.5f;
+        /// <summary>
+        /// Running percentage count, or null when none is running.
+        /// </summary>
+        private Tween favorCountTween;
         #endregion
 
         #region override function
@@ -86,6 +97,17 @@
             // StartCoroutine runs SetData synchronously up to its yield, so all of the UI is
             // filled in during Start.
             StartCoroutine(this.SetData());
+        }
+
+        /// <summary>
+        /// Stops a count that is still running, since its callbacks write to a Text of this page.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if (this.favorCountTween != null)
+            {
+                this.favorCountTween.Kill();
+            }
         }
         #endregion
 
@@ -178,7 +200,8 @@
             charaBFavorValue.text = playerB.favor_point + "%";
 
             // Runs after both hearts have their bucket scale, so ShowHeartEffect saves that scale
-            // rather than the prefab's default.
+            // rather than the prefab's default. Both percentages must be written by now too, since
+            // the effect puts the earlier favor back into one of them before counting.
             if (canShowHeartEffect)
             {
                 this.ShowHeartEffect();
@@ -242,7 +265,8 @@
         /// <summary>
         /// Maps the changed slot to a side through leftIndex and tweens that heart to 1.3 on x and
         /// y (z 0) over 0.5 s after a 0.5 s delay, then snaps it back through ComeBackScaleA or
-        /// ComeBackScaleB.
+        /// ComeBackScaleB. The percentage beside that heart counts from the earlier favor to the
+        /// current one over the same time.
         /// </summary>
         public void ShowHeartEffect()
         {
@@ -252,12 +276,14 @@
                 if (playerIndex == leftIndex)
                 {
                     heartScale = this.charaAFavorHeart.transform.localScale;
-                    this.charaAFavorHeart.transform.DOScale(new Vector3(1.3f, 1.3f, 0f), 0.5f).SetDelay(0.5f).SetLoops(1).OnComplete(() => this.ComeBackScaleA());
+                    this.charaAFavorHeart.transform.DOScale(new Vector3(1.3f, 1.3f, 0f), heartEffectTime).SetDelay(heartEffectDelay).SetLoops(1).OnComplete(() => this.ComeBackScaleA());
+                    this.CountFavorValue(this.charaAFavorValue, playerIndex);
                 }
                 else
                 {
                     heartScale = this.charaBFavorHeart.transform.localScale;
-                    this.charaBFavorHeart.transform.DOScale(new Vector3(1.3f, 1.3f, 0f), 0.5f).SetDelay(0.5f).SetLoops(1).OnComplete(() => this.ComeBackScaleB());
+                    this.charaBFavorHeart.transform.DOScale(new Vector3(1.3f, 1.3f, 0f), heartEffectTime).SetDelay(heartEffectDelay).SetLoops(1).OnComplete(() => this.ComeBackScaleB());
+                    this.CountFavorValue(this.charaBFavorValue, playerIndex);
                 }
             }
         }
@@ -270,6 +296,53 @@
         private void ComeBackScaleB()
         {
             this.charaBFavorHeart.transform.localScale = heartScale;
+        }
+
+        /// <summary>
+        /// Shows the earlier favor at once, then counts to the current favor in step with the heart
+        /// pulse. A count that is still running is completed first.
+        /// </summary>
+        private void CountFavorValue(Text favorValue, int playerIndex)
+        {
+            if (this.favorCountTween != null)
+            {
+                this.favorCountTween.Kill(true);
+            }
+
+            int currentFavor = this.currentPlayerCharacterGroup.player_character_list[playerIndex].favor_point;
+            int shownFavor = this.GetBeforeFavorPoint(playerIndex);
+            if (shownFavor == currentFavor)
+            {
+                return;
+            }
+
+            favorValue.text = shownFavor + "%";
+            this.favorCountTween = DOTween.To(() => shownFavor, x => shownFavor = x, currentFavor, heartEffectTime)
+                .SetDelay(heartEffectDelay)
+                .OnUpdate(() => favorValue.text = shownFavor + "%")
+                .OnComplete(() =>
+                {
+                    favorValue.text = currentFavor + "%";
+                    this.favorCountTween = null;
+                });
+        }
+
+        /// <summary>
+        /// Finds the snapshot favor of the character in the given current slot by character id,
+        /// since the snapshot may hold the pair in the other order. Returns the current favor when
+        /// the snapshot does not hold that character.
+        /// </summary>
+        private int GetBeforeFavorPoint(int playerIndex)
+        {
+            PlayerCharacter current = this.currentPlayerCharacterGroup.player_character_list[playerIndex];
+            foreach (PlayerCharacter before in this.beforePlayerCharacterGroup.player_character_list)
+            {
+                if (before.m_character_id == current.m_character_id)
+                {
+                    return before.favor_point;
+                }
+            }
+            return current.favor_point;
         }
 
         /// <summary>
